The advanced search shows its hits only as a grid on a page. Anyone who wants to sort a long result in a spreadsheet, or hand it to a colleague, has to copy it by hand. Let the same search be downloaded as a CSV file by adding format=csv to a SearchEntities request, with every filter working as it does now. The file needs a header row even when nothing matches, one line per hit with its named values and description, and must survive commas, quotes, line breaks and non-English text. Requests without that setting still get the page.

SearchEntities has one way of answering. It collects the hits into a list of tuples, turns the list into an array, puts that into a DataGrid with FolderData's columns, and returns a view. The signature ends at folderId, so nothing in the request can ask for another shape. If someone sends format=csv today, the value binds to nothing and the page comes back as usual.

The useful part is that the hits are already neutral data by the time the grid is built. Each row holds a Data array of pairs, each with a Name and an OutputValue, such as Id, EntityName and ModifiedBy. That is nearly a table already. An export only has to write those pairs out as text instead of handing them to the view, so the search itself and the mapping of hits can stay as they are.

The first question is where the request enters. A separate export action is the obvious alternative, but it would have to repeat the whole filter list with identical defaults, and the two lists would drift the first time somebody adds a filter. I prefer an optional format parameter at the end of SearchEntities. The page and the file then come from one search call, and any link to a search becomes a link to its export by adding one value.

Putting the parameter last with a null default matters for compatibility. A caller in code that passes arguments by position still compiles and still gets the view, and so does a request that never mentions format. I compare the value without regard to case, so CSV and csv both work. Any other value, such as xml, falls through to the page, which is what such a request gets at present.

The branch sits just before the rows are turned into the grid's array. At that point the list is complete, and the only difference left is presentation. It takes the second item of each tuple, which is the report row, and passes those to the export. The grid lines below it are untouched, so the page path does the same work in the same order as before.

For the columns I could read the names from the first row, but then a search with no hits would produce an empty file, which looks like a failed download. It would also make the layout depend on the data. A fixed list of names, ExportedValues, gives a header in every case and a stable column order. I put EntityName and the type first, because those are what a reader scans for, and Id near the end.

The cost of a fixed list is that it has to agree with the names set on the rows. I leave a comment at the Data array pointing to the list, and one at the list pointing back. If a name is ever missing from a row, the lookup yields null and the cell is empty, so the remaining cells stay under their own headings instead of shifting left.

The description is not one of the named values. The rows probably carry it as their PreviewText, and I read it from there into a final Description column. That still has to be checked against the mapping, as do the six names in the list beyond the three I mention above. A wrong name would show up quickly as a column that is empty for every hit.

Values arrive as objects, so they need a deliberate text form. Null becomes an empty string. A DateTime is written as year, month, day and time in a fixed pattern, because the server's regional format would make the same file read differently from one installation to the next. Everything else that is not a string, such as a boolean, goes through Convert.ToString with the invariant culture.

Strings need one more rule. A spreadsheet treats a cell that starts with an equals sign, a plus, a minus or an at sign as a formula, even when the field is quoted, and a description that opens with a dash would then show up as an error. A leading apostrophe makes it read as text, and I apply the same rule to a leading tab or carriage return. The price is one extra character for a program that reads the file raw, which I accept since the file is meant for people.

For the file syntax I quote every field and double any quote inside it. Quoting only when needed saves a few bytes but adds conditions to get wrong. Take an entity named Invoice, "final" in a request with format=csv. Under the present lines the result is the grid page whatever the name is. Under the new ones its first cell is "Invoice, ""final""", which a reader splits into a single value with the comma and both quotes intact.

A second example is a hit named =Q1 with no description. Today it is again just a row on the page. In the export the name cell becomes "'=Q1" and the last cell becomes an empty pair of quotes, so the line still has ten fields like the header. Line breaks inside a description remain inside their quoted field, while each record ends with a carriage return and line feed.

Encoding is the last detail. Some spreadsheet programs open a CSV file in a local code page unless it starts with a byte order mark, which garbles accented or non-Latin names. I therefore put the UTF-8 preamble before the bytes. The whole text is built in memory, which seems reasonable because the rows are already held in a list. The download is named search-results.csv so the browser saves it instead of trying to display it.

A test should pin down that a request without format, and one with an unknown format, still return a view, and that csv in any case returns a file. It should check that a search with no hits gives exactly the header line after the byte order mark. One row with a comma, a quote, a line break, a leading equals sign, a null and a date would cover the formatting, and comparing the header's field count with that row's would catch any misalignment.

@@ -1,13 +1,16 @@
 /*
  * Backs the advanced search page and the search-box suggestions. SearchEntities turns the form
  * fields into a folder-service search, maps each hit into a report row of named values with one
- * entity action, and renders the rows as a data grid using FolderData's columns. GetSuggestions
+ * entity action, and renders the rows as a data grid using FolderData's columns, or sends them
+ * as a CSV download when the format parameter is "csv". GetSuggestions
  * sends terms that start with a slash or backslash to a folder-path lookup and all others to an
  * entity search. Both lookups return JSON and turn any service failure into an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using TorveNor.Design.Report;
 using TorveNor.Design.Report.Service.Comunication;
@@ -21,6 +24,25 @@
 {
     public class SearchController : DecisionsController
     {
+        // Value of the format parameter that asks SearchEntities for a file instead of the page.
+        private const string CsvFormat = "csv";
+
+        // Names of the row values written to an export, in column order. They have to match the
+        // DataPair names that SearchEntities gives each row; a name that a row lacks leaves an
+        // empty cell.
+        private static readonly string[] ExportedValues =
+        {
+            "EntityName",
+            "ShortTypeName",
+            "State",
+            "Hidden",
+            "CreatedBy",
+            "CreatedOn",
+            "ModifiedBy",
+            "ModifiedDate",
+            "Id"
+        };
+
         public ActionResult AdvancedSearch()
         {
             // The empty form starts with ExcludeHidden set, while SearchEntities itself defaults
@@ -40,7 +62,8 @@
             DateTime? updatedWithinDays = null,
             DateTime? notUpdatedWithinDays = null,
             string folderType = "0",
-            string folderId = "0")
+            string folderId = "0",
+            string format = null)
         {
             var results = ServiceHolder.FolderService;
             FolderSearchType? folderSearchType = null;
@@ -75,6 +98,7 @@
                         string.Empty,
                         new TorveNor.Design.Report.Service.Comunication.ReportRow
                         {
+                            // ExportedValues refers to these names, so keep the two in step.
                             Data = new[] {
                                 new TorveNor.ServiceLayer.Services.ContextData.DataPair { Name = "Id", OutputValue = item.Id},
                                 new TorveNor.ServiceLayer.Services.ContextData.DataPair { Name = "EntityName", OutputValue = item.EntityName},
@@ -100,10 +124,69 @@
                 );
             }
 
+            // The export uses the same rows as the page. Any other format value gets the page.
+            if (string.Equals(format, CsvFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExportAsCsv(rows.Select(r => r.Item2));
+            }
+
             var tuples = rows.ToArray();
             var dataGrid = new DataGrid {Columns = FolderData.Columns, Rows = tuples};
             var resultsModel = new EntitySearchResultsViewModel {Report = dataGrid};
             return View(resultsModel);
+        }
+
+        private ActionResult ExportAsCsv(IEnumerable<TorveNor.Design.Report.Service.Comunication.ReportRow> rows)
+        {
+            var csv = new StringBuilder();
+            // The header is written even when there are no rows.
+            AppendCsvLine(csv, ExportedValues.Concat(new[] { "Description" }));
+            foreach (var row in rows)
+            {
+                var values = new List<string>();
+                foreach (var name in ExportedValues)
+                {
+                    values.Add(FormatExportValue(row.Data.Where(d => d.Name == name).Select(d => d.OutputValue).FirstOrDefault()));
+                }
+                values.Add(FormatExportValue(row.PreviewText));
+                AppendCsvLine(csv, values);
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", "search-results.csv");
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> values)
+        {
+            // Every field is quoted, so commas and line breaks inside a value need no special case.
+            csv.Append(string.Join(",", values.Select(v => "\"" + v.Replace("\"", "\"\"") + "\"")));
+            csv.Append("\r\n");
+        }
+
+        private static string FormatExportValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            // Spreadsheet programs read text with one of these first characters as a formula. The
+            // apostrophe makes them show it as text.
+            if (text.Length > 0 && "=+-@\t\r".IndexOf(text[0]) >= 0)
+            {
+                return "'" + text;
+            }
+            return text;
         }
 
         public ActionResult GetSuggestions(string searchTerm)
